Copying one set of level settings into another, as resetting the edited choices to the loaded level does, reports each of mode, vehicle and difficulty as a separate change while the copy is still half done. A listener that reacts to a new game mode still reads the old vehicle and difficulty, and a listener on the general "setting changed" event runs up to three times for what is really one change. Several settings should be changeable as one step, with listeners told once, afterwards, about the net result. Copying should work this way, and callers should be able to group their own changes too.

Today each of the three setters on LevelSettings (GameMode, VehicleType, GameDifficulty) stores the new value and, if it differs from the old one, immediately calls its On...Changed handler. That handler fires SettingChanged and then the specific event. CopyFromOther just assigns through the setters in the order name, scenery, mode, vehicle, difficulty. So each of the last three assignments can trigger its own pair of events before the next field has been copied.

This is a real problem for anyone who reacts to a change by reading the whole settings object, which is what a settings listener usually does. Take ResetLevelSettingsToLoaded with an edited set of some other mode, vehicle V1 and difficulty D1, and a loaded set of Delivery, vehicle V2 and difficulty D1. Today the sequence is: SettingChanged, then GameModeChanged(Delivery) while VehicleType still reads V1, then SettingChanged again, then VehicleTypeChanged(V2). A handler on GameModeChanged that, say, looks up the level list for the current mode and vehicle does so with a combination that never exists. A handler on SettingChanged does its work twice. With three differing values it would run three times.

What I want is a batched update: between a begin and an end call the setters still store values but stay silent, and when the outermost end is reached the object compares each of the three values against what it held when the batch began and reports the net change once. I will give LevelSettings public BeginUpdate and EndUpdate methods, plus a read-only IsUpdating property so a caller can tell whether events are being held back. CopyFromOther will wrap its assignments in BeginUpdate and a try/finally that calls EndUpdate, so every existing caller of CopyFromOther, including the singleton setup and ResetLevelSettingsToLoaded, gets the new behaviour without any change on their side.

I considered two alternatives that the code itself suggests. One is to have CopyFromOther write the private fields directly, as LoadChoices does, and then fire the events by hand afterwards. That fixes the copy but leaves every other caller that sets two or three values in a row, such as a menu applying a mode and then a vehicle, with the same intermediate states, and it duplicates the comparison logic. The other is to drop SettingChanged from the individual handlers and fire it only from CopyFromOther, but that would change what a single setter call reports, and MainMenuCommands sets GameMode on its own and probably relies on the general event following. A depth counter with begin and end keeps single assignments exactly as they are and lets any caller opt into grouping.

The comparison at the end is against the values captured at the outermost BeginUpdate, not against each intermediate assignment. That means setting the mode to something new and back again inside one batch raises nothing at all, which is the point of reporting the net change. It also means the setters need only one extra condition: they still compare old and new and still skip identical values, but additionally skip raising while IsUpdating is true. The captured start values are stored only when the depth goes from zero to one, so nested batches, for instance a caller wrapping CopyFromOther in its own update, simply defer everything to the outer end.

Event order at the end of a batch follows the existing convention stated on the handlers: SettingChanged first, then the specific events. Since SettingChanged now fires once, the specific events follow it in the fixed order mode, vehicle, difficulty, each only if that value differs from its start value. To do this without copying the null checks, I split each On...Changed handler into the part that fires SettingChanged and a small Raise... method that fires only the specific event. The single-setter path keeps calling On...Changed, so its behaviour is unchanged; EndUpdate calls OnSettingChanged once and then the Raise... methods.

Under the new code, the example above gives: SettingChanged once, then GameModeChanged(Delivery), at which point VehicleType already reads V2 and GameDifficulty reads D1, then VehicleTypeChanged(V2). No event for difficulty, since it did not change. If the edited and loaded sets are identical, nothing fires, as before. If only the difficulty differs, the result is SettingChanged then GameDifficultyChanged, the same as today. The observable change for subscribers is that SettingChanged fires at most once per copy and that all values are already final when any event arrives.

I need to decide what value each specific event passes. If I capture the final values before raising, and a GameModeChanged handler reacts by setting a new vehicle, the setter would report that new vehicle immediately (the depth is already back to zero) and then EndUpdate would report the older batch vehicle afterwards, leaving listeners believing a stale value. Passing the current field at the moment of raising avoids that; the worst case is the same vehicle reported twice, which is harmless. So EndUpdate decides which values differ up front but passes this.gameMode and friends when it raises.

EndUpdate without a matching BeginUpdate is a programming error, and letting the depth go negative would silently disable events forever. I throw InvalidOperationException in that case; System is already imported. In CopyFromOther the try/finally guarantees the depth returns to its previous value even if reading from other fails. With a null other, the first assignment throws, the finally calls EndUpdate, nothing differs from the start values, so no event fires and the exception propagates as it does today.

The class is marked Serializable, and the file imports the XML serializer. The new private fields (depth and the three start values) describe transient state, not settings, so I mark them NonSerialized so binary serialization never stores or restores a half-open batch. XmlSerializer ignores private fields anyway, and IsUpdating has only a getter, so it will probably not appear in any XML output either; the stored shape of the settings does not change.

Several comments become false and need mending. The summary at the top says events are raised only through the three setters; now EndUpdate raises them too. The singleton getter says the copy goes through the setters, which is still true but now batched. ResetLevelSettingsToLoaded describes its Delivery example in terms of per-value events; I will state that SettingChanged fires at most once and that the other values already match when GameModeChanged arrives. The comment inside CopyFromOther saying the last three copies raise events in order is replaced, and the setter comment about repeated values gains the note that changes wait during an update.

Callers elsewhere keep working unchanged: MainMenuCommands assigning GameMode still triggers both events immediately, LevelList reading VehicleType is unaffected, and nothing that reads LevelName or SceneryName is touched. No public member is renamed or removed.

A test should pin down these cases: copying a set where all three values differ fires SettingChanged exactly once, followed by the three specific events in mode, vehicle, difficulty order, and every handler sees all three final values; copying identical values fires nothing; setting a value and restoring it inside one batch fires nothing; a nested BeginUpdate inside CopyFromOther holds events until the outer EndUpdate; EndUpdate with no batch open throws; and after CopyFromOther(null) throws, IsUpdating is false and a single setter call raises its events again.

@@ -2,8 +2,9 @@
  * Holds two shared sets of level settings, made on first use. levelSettings holds the choices
  * being edited, and loadedLevelSettings holds those of the level being loaded. Both start from the
  * choices saved in PlayerPrefs, and ResetLevelSettingsToLoaded copies the loaded set back over the
- * edited one. LevelSettings raises change events only through its mode, vehicle and difficulty
- * setters, and only when a value actually changes.
+ * edited one. LevelSettings raises change events through its mode, vehicle and difficulty
+ * setters, and only when a value actually changes. Between BeginUpdate and EndUpdate the setters
+ * stay silent, and EndUpdate reports the net change once; CopyFromOther works this way.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,8 @@
 		{
 			get
 			{
-				// The copy here goes through the setters, but on a fresh instance nothing has
-				// subscribed yet.
+				// The copy here goes through the setters as one batched update, and on a fresh
+				// instance nothing has subscribed yet anyway.
 				if (instance == null)
 				{
 					instance = new GameSettings();
@@ -68,8 +69,10 @@
 
 		public void ResetLevelSettingsToLoaded()
 		{
-			// Only values that differ raise events; for example, an edited mode that differs from
-			// the loaded Delivery mode fires GameModeChanged with Delivery.
+			// All values are taken before any event fires. Only values that differ raise events,
+			// and SettingChanged fires at most once; for example, an edited mode that differs from
+			// the loaded Delivery mode fires SettingChanged and then GameModeChanged with Delivery,
+			// by which time vehicle and difficulty already match the loaded set as well.
 			this.levelSettings.CopyFromOther(loadedLevelSettings);
 		}
 		#endregion
@@ -88,8 +91,9 @@
 				GameMode oldGameMode = this.gameMode;
 				this.gameMode = value;
 				
-				// Setting the same value again raises nothing.
-				if(oldGameMode != value)
+				// Setting the same value again raises nothing, and during an update the change
+				// waits for EndUpdate.
+				if(oldGameMode != value && !this.IsUpdating)
 				{
 					this.OnGameModeChanged(value);
 				}
@@ -104,7 +108,7 @@
 				VehicleType oldVehivleType = this.vehicleType;
 				this.vehicleType = value;
 				
-				if(oldVehivleType != value)
+				if(oldVehivleType != value && !this.IsUpdating)
 				{
 					this.OnVehicleTypeChanged(value);
 				}
@@ -119,7 +123,7 @@
 				GameDifficulty oldGameDifficulty = this.gameDifficulty;
 				this.gameDifficulty = value;
 				
-				if(oldGameDifficulty != value)
+				if(oldGameDifficulty != value && !this.IsUpdating)
 				{
 					this.OnGameDifficultyChanged(value);
 				}
@@ -136,19 +140,99 @@
 		public event Action<VehicleType> VehicleTypeChanged;
 		public event Action<GameDifficulty> GameDifficultyChanged;
 		public event Action SettingChanged;
-
-		/// <summary>
-		/// Takes the other's values through the setters, so the change events follow.
+		
+		// Nesting depth of BeginUpdate calls, and the values held when the outermost one began.
+		[NonSerialized]
+		private int updateDepth = 0;
+		[NonSerialized]
+		private GameMode gameModeAtUpdateStart;
+		[NonSerialized]
+		private VehicleType vehicleTypeAtUpdateStart;
+		[NonSerialized]
+		private GameDifficulty gameDifficultyAtUpdateStart;
+		
+		/// <summary>
+		/// True between the outermost BeginUpdate and its matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating { get { return this.updateDepth > 0; } }
+		
+		/// <summary>
+		/// Holds back change events until the matching EndUpdate. Calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if(this.updateDepth == 0)
+			{
+				this.gameModeAtUpdateStart = this.gameMode;
+				this.vehicleTypeAtUpdateStart = this.vehicleType;
+				this.gameDifficultyAtUpdateStart = this.gameDifficulty;
+			}
+			this.updateDepth++;
+		}
+		
+		/// <summary>
+		/// Ends an update. When the outermost one ends, SettingChanged fires once if mode, vehicle
+		/// or difficulty differs from its value at BeginUpdate, followed by the specific event of
+		/// each that differs, in that order.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("LevelSettings: EndUpdate called without BeginUpdate");
+			}
+			this.updateDepth--;
+			if(this.updateDepth > 0)
+			{
+				return;
+			}
+			
+			bool gameModeDiffers = this.gameModeAtUpdateStart != this.gameMode;
+			bool vehicleTypeDiffers = this.vehicleTypeAtUpdateStart != this.vehicleType;
+			bool gameDifficultyDiffers = this.gameDifficultyAtUpdateStart != this.gameDifficulty;
+			if(!gameModeDiffers && !vehicleTypeDiffers && !gameDifficultyDiffers)
+			{
+				return;
+			}
+			
+			// Each event passes the value current when it fires, so a handler that changes a later
+			// setting is never followed by an older value.
+			OnSettingChanged();
+			if(gameModeDiffers)
+			{
+				this.RaiseGameModeChanged(this.gameMode);
+			}
+			if(vehicleTypeDiffers)
+			{
+				this.RaiseVehicleTypeChanged(this.vehicleType);
+			}
+			if(gameDifficultyDiffers)
+			{
+				this.RaiseGameDifficultyChanged(this.gameDifficulty);
+			}
+		}
+
+		/// <summary>
+		/// Takes the other's values through the setters as one update, so the change events
+		/// follow once all values are in place.
 		/// </summary>
 		public void CopyFromOther(LevelSettings other)
 		{
-			// Name and scenery have plain setters, so only the last three copies can raise events,
-			// and they do so in this order.
-			this.LevelName = other.levelName;
-			this.SceneryName = other.sceneryName;
-			this.GameMode = other.gameMode;
-			this.VehicleType = other.vehicleType;
-			this.GameDifficulty = other.gameDifficulty;
+			// Name and scenery have plain setters, so only mode, vehicle and difficulty can raise
+			// events, and those wait for EndUpdate.
+			this.BeginUpdate();
+			try
+			{
+				this.LevelName = other.levelName;
+				this.SceneryName = other.sceneryName;
+				this.GameMode = other.gameMode;
+				this.VehicleType = other.vehicleType;
+				this.GameDifficulty = other.gameDifficulty;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -169,27 +253,42 @@
 		
 		void OnGameModeChanged(GameMode gameMode)
 		{
-			// SettingChanged fires before the specific event, in each of the three handlers.
+			// SettingChanged fires before the specific event, in each of the three handlers
+			// and once at the end of an update.
 			OnSettingChanged();
+			this.RaiseGameModeChanged(gameMode);
+		}
+		
+		void OnVehicleTypeChanged(VehicleType vehicleType)
+		{
+			OnSettingChanged();
+			this.RaiseVehicleTypeChanged(vehicleType);
+		}
+		
+		void OnGameDifficultyChanged(GameDifficulty gameDifficulty)
+		{
+			OnSettingChanged();
+			this.RaiseGameDifficultyChanged(gameDifficulty);
+		}
+		
+		void RaiseGameModeChanged(GameMode gameMode)
+		{
 			if(GameModeChanged != null)
 			{
 				GameModeChanged(gameMode);
 			}
 		}
 		
-		void OnVehicleTypeChanged(VehicleType vehicleType)
-		{
-			OnSettingChanged();
+		void RaiseVehicleTypeChanged(VehicleType vehicleType)
+		{
 			if(VehicleTypeChanged != null)
 			{
 				VehicleTypeChanged(vehicleType);
 			}
-			
-		}
-		
-		void OnGameDifficultyChanged(GameDifficulty gameDifficulty)
-		{
-			OnSettingChanged();
+		}
+		
+		void RaiseGameDifficultyChanged(GameDifficulty gameDifficulty)
+		{
 			if(GameDifficultyChanged != null)
 			{
 				GameDifficultyChanged(gameDifficulty);
